Sections can be created with their own page settings only through Add, so there is no direct way to create one ahead of an existing section, for example a cover. Inserting an existing section by index does not help either: only its reference is stored, and the section never joins the collection's own list or gets its parent. Support both, so inserted sections are full members.

Insert checks the index, obtains a reference holder from CheckSectionToAdd and puts that holder into __object at the index. It does nothing else: __sections is never touched and section.Parent is never set. The reference array therefore gains an entry that the list of section objects knows nothing about. Anything that walks or counts the list, which probably includes arranging and page counting, passes over the inserted section. From then on the positions in the two containers disagree as well.

Take a collection holding A and B, and insert C at index 0. Under the present lines __object holds C, A, B while __sections still holds A, B, so IndexOf, which asks __object, gives 1 for A although A sits at 0 in the list. With the new lines both containers hold C, A, B, C has this collection as its parent, and IndexOf(A) gives 1, which is also A's place in the list. Inserting at index 2 into that same two-section collection throws IndexOutOfRangeException today and still does.

The missing feature is a way to create a section with its own PdfPageSettings at a chosen position, so I add an Insert overload that takes an index and the settings and returns the new section. Building it on the current Insert body would give callers a section that is referenced but not in the list, so the membership problem has to be solved first. I put the bounds checks, the duplicate check and the three updates into one private InsertSection and let both public forms call it. Patching each public method separately would leave two copies that can drift apart, which is the very fault being fixed here.

Inside InsertSection the list changes first, then the parent, and the array last, so that anything reacting to the array change probably already sees the section in the list. CheckSectionToAdd runs before any of these, so a section it rejects leaves both containers as they were. I keep the rule that the index must already exist: Add covers the end position, and I have not confirmed how PdfBoxArray treats an insert at its own length. A null section is probably refused while the holder is built, but that still has to be checked. One source-level effect is that a call passing a bare null literal as the second argument becomes ambiguous between the two overloads, which seems an unlikely thing to write.

The program adds sections through Sections.Add and elsewhere takes the last section by Count minus one; since an insert never lands at the end, the last section stays the same. A test should insert into a two-section collection through both forms and pin down Count, the indexer order, IndexOf for every section and the Parent. It should also confirm that an index of -1 or of Count throws and leaves Count unchanged.

@@ -101,18 +101,18 @@
 
         public void Insert(int index, PdfSection section)
         {
-            // The index must already exist, so Insert cannot place a section at position Count; a
-            // section already in the array is rejected by CheckSectionToAdd.
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            if (index >= this.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            PdfReferenceHolder obj2 = this.CheckSectionToAdd(section);
-            this.__object.Insert(index, obj2);
+            this.InsertSection(index, section);
+        }
+
+        /// <summary>
+        /// Creates a section with the given page settings and places it in front of the section
+        /// that is at the index now.
+        /// </summary>
+        public PdfSection Insert(int index, PdfPageSettings pageSettings)
+        {
+            PdfSection item = new PdfSection(this.m__document, pageSettings);
+            this.InsertSection(index, item);
+            return item;
         }
 
         public bool Contains(PdfSection section)
@@ -264,6 +264,26 @@
             section.Parent = this;
             this.__object.Add(obj2);
             return this.__sections.IndexOf(section);
+        }
+
+        private void InsertSection(int index, PdfSection section)
+        {
+            // The index must already exist, so a section cannot be inserted at position Count; a
+            // section already in the array is rejected by CheckSectionToAdd.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (index >= this.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            PdfReferenceHolder obj2 = this.CheckSectionToAdd(section);
+            // The list and the array take the section at the same index, so positions in the two
+            // keep matching.
+            this.__sections.Insert(index, section);
+            section.Parent = this;
+            this.__object.Insert(index, obj2);
         }
 
         private void Initialize()
